Reading a vibration isolator line currently accepts any number of attributes. If the line is cut short, the missing trailing attributes are treated as unset. If it has too many, the extra ones vanish. In both cases the read is still reported as successful, so damaged input passes for clean data and content is lost without notice.

A line that does not carry exactly nine attributes should be reported as an error that says which attributes are missing or which items are left over, and the read should count as not fully successful. The isolator must still be created from whatever is readable, as it is today.

TryVibrationIsolatorFromIfcString starts with allOk set to true, and in the code I am looking at only a failed TryFromIfcString clears it. Each attribute is fetched by position: if the index lies inside data the item is used, otherwise the text "$" stands in. That fallback keeps the reader from running off the end of the list, but it also hides the fact that something was absent. A substituted "$" looks the same as one that was really written in the file.

The other direction is quieter still. The attributes are read up to index 8, so a tenth item is never looked at. No parse is attempted on it, so no parse can fail, and the text disappears. The cause is the same in both cases: the method judges each item it asks for, but never judges the list as a whole. The returned flag therefore says that every attribute was understood when some were never there or were never read.

Take a list of six items, all of them well formed. Today indexes 6 through 8 become "$", which presumably parses as an unset entry, so the result is true and nothing is logged. With the new check the flag starts as false and one error ends with "Expected 9 attributes but found 6, missing Representation, Tag, PredefinedType". Now take ten items where the last is #44. Today the result is true and #44 is gone. Afterwards the result is false and the error ends with "Expected 9 attributes but found 10, surplus #44". A list of exactly nine starts with true, just as now, and produces no new message.

I want the check to run once, before any item is parsed, and to supply the starting value of allOk. The later parse failures only ever set it to false, so the two sources of trouble combine without extra logic. The alternative the code suggests is to clear allOk wherever "$" is substituted. That would spread the same condition over eight places, produce up to eight messages for one truncated line, and still miss surplus items, because no index ever reaches them.

I also considered rejecting such a line outright by returning no entity. That goes too far: the method deliberately builds and registers the isolator even after errors, and other entities may well refer to its id. Dropping it would turn one damaged line into several dangling references. So the "$" fallback stays, the entity is still constructed through the public constructor, and only the flag and the log change.

For the message to be useful it has to name what is absent, not just give a count. A short ordered list of the attribute names does that, and its length also serves as the expected count, so the number nine is not repeated in the logic. Taking the names with nameof ties them to the members, so a rename cannot leave the text stale. GlobalId belongs at position 0 because data carries it there, even though its parsed value arrives separately as globalId_1. For an empty list all nine names are reported.

The visible consequence is that a caller now gets false for lines that used to yield true. The method is registered in the reader table for this schema, so whatever consumes the flag there will see the difference. The signature and the returned tuple are the same, and malformed items are already reported through the same Messages.Type.Error, so the consumer probably copes with false already, but it is worth checking that it does not discard the entity. The comments on the method and at the top of the file need to state the rule, since the present wording describes the padding as if it were unremarkable.

A test should pin down four lists: nine good items give true with no message, six give false with the three trailing names, ten give false with the extra text, and nine items with one unparsable entry still give false through the existing path. In the six and ten cases it should also confirm that the returned isolator is registered under its id and keeps the attributes that were readable.

@@ -5,6 +5,7 @@
  * GlobalId and OwnerHistory, hands the hash to the base through the private constructor, and then
  * calls AddToDatabase. Spawn assigns the next id above the maximum and throws when the GUID is
  * already in use. All references here are single ids, so no collection handling is involved.
+ * The parser expects exactly nine attributes and reports a line that carries fewer or more.
  */
 using Obtevia;
 using System;
@@ -19,6 +20,21 @@
 		/// The only attribute beyond those inherited from the base.
 		/// </summary>
 		public readonly Entry<IfcVibrationIsolatorTypeEnum> PredefinedType;
+		/// <summary>
+		/// The attributes of one entity line in file order, with GlobalId at index 0.
+		/// </summary>
+		private static readonly string[] ExpectedAttributes =
+		{
+			nameof(GlobalId),
+			nameof(OwnerHistory),
+			nameof(Name),
+			nameof(Description),
+			nameof(ObjectType),
+			nameof(ObjectPlacement),
+			nameof(Representation),
+			nameof(Tag),
+			nameof(PredefinedType)
+		};
         public override IfcClassId ClassId() => IfcClassId.IfcVibrationIsolator;
         /// <summary>
         /// ComputeContentHash runs before any constructor body. AddToDatabase runs last, after
@@ -42,13 +58,14 @@
 		}
 		/// <summary>
 		/// data index 0 is the GlobalId, passed in as globalId_1, so indexes 1 through 8 are parsed
-		/// here. The entity is built and registered whatever allOk turns out to be.
+		/// here. A list with fewer or more than nine items is logged and makes allOk false. The
+		/// entity is built and registered whatever allOk turns out to be.
 		/// </summary>
 		public static (bool, IfcBase) TryVibrationIsolatorFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
-			bool allOk=true; string item;
-			// Each missing trailing item is read as "$". For example, a list of six items makes
-			// indexes 6 through 8 all "$".
+			bool allOk = HasExpectedAttributeCount(id, data); string item;
+			// Each missing trailing item has been reported by now and is still read as "$". For
+			// example, a list of six items makes indexes 6 through 8 all "$".
 			item = (1 < data.Count ? data[1] : "$");
 			// A parse failure logs an error with the id and raw text, clears allOk, and
 			// substitutes a Null entry.
@@ -73,6 +90,22 @@
 		}
 
 		/// <summary>
+		/// Compares the item count with ExpectedAttributes. A short list is logged with the names of
+		/// the attributes it lacks, a long one with the raw text of the items beyond the last
+		/// attribute. Both give false.
+		/// </summary>
+		private static bool HasExpectedAttributeCount(IfcId id, List<string> data)
+		{
+			int expected = ExpectedAttributes.Length;
+			if (data.Count == expected) { return true; }
+			string detail;
+			if (data.Count < expected) { detail = "missing " + string.Join(", ", ExpectedAttributes.Skip(data.Count)); }
+			else { detail = "surplus " + string.Join(", ", data.Skip(expected)); }
+			Messages.Handle(Messages.Type.Error, "IfcVibrationIsolator " + id.ToIfcString() + " : Expected " + expected + " attributes but found " + data.Count + ", " + detail);
+			return false;
+		}
+
+		/// <summary>
 		/// The output order matches the parser: GlobalId, then indexes 1 to 8. Name, Description,
 		/// ObjectType and Tag go through SelectToIfcString with the database, while OwnerHistory,
 		/// ObjectPlacement, Representation and PredefinedType use their own ToIfcString.
